ContactGroep gives two different answers for the same group code. ToString strips surrounding whitespace, but Code returns the padded text from the API, so comparing or looking up by Code fails on spaces nobody sees on screen. A refresh that only alters the padding also raises PropertyChanged for Code.

Code should read without leading or trailing whitespace, and padding alone should not count as a change, whether it arrives from JSON or is assigned to Code; such an assignment leaves the received text in place. The JSON "code" value must still round-trip exactly as received, also for clones. A missing code stays null.

The class already admits that a group code can carry whitespace: ToString calls Trim on Code before returning it. Code itself does nothing of the kind. Its getter hands out the backing field as it was stored, and its setter stores whatever it is given. So the knowledge that padding is meaningless lives only in the display text, while the property that callers would compare or use as a key still has the padding in it.

Take a group whose JSON holds "  VERK  " under "code". Today Code returns "  VERK  " and ToString returns "VERK". A caller that tests Code against "VERK" gets false, although the group shows up as exactly that. Both the contact provider and the proxy beneath it return lists of ContactGroep from GetContactGroepenAsync, so any code that picks a group out of such a list by its code runs into this.

The setter has the same flaw in a different form. It compares the raw strings, so going from "VERK" to "VERK " passes the check and raises PropertyChanged for Code. For anyone bound to the group nothing meaningful has happened. Once the getter returns the trimmed text this would look even odder: a notification whose old and new values are equal. Reading and change detection therefore have to use the same idea of what the code is.

The shortest remedy is to trim in the setter and store only the result. I don't want that, because Code is also the property that carries the JSON name "code". Trimming on the way in would throw away the received text, and serialising the object again would write a different value from the one that came in. Whether anything depends on the padded form, such as a saved copy or a request back to the service, still has to be checked, but the fix has no need to take that risk. Trimming at each place of use is no better, since it repeats what ToString does now and is easily forgotten.

So I separate the two roles and keep a single stored value. The existing field goes on holding the text as received. A private property, CodeApi, takes over the "code" JSON name and reads and writes that field directly; Json.NET includes a non-public property when it carries the JsonProperty attribute. Code becomes the trimmed view of the same field and is marked JsonIgnore, so the value isn't written twice. One field means there are no two copies that can drift apart.

Notification then follows the visible value. CodeApi remembers what Code was, stores the new text, and raises PropertyChanged for Code only if the trimmed result differs. With "VERK" stored and "VERK " arriving from JSON, the field takes the new text and no event fires. With "INK" arriving, the field changes and the event fires once. The event still carries the name Code, so existing subscribers listen for the same thing.

Assigning through Code needs its own check. If the trimmed new value equals the current Code, the setter returns and leaves the stored text alone. That matters when code writes back what it has just read: with "  VERK  " stored, assigning "VERK" today overwrites the padded text and raises an event, whereas afterwards it does neither. An assignment that really changes the code goes on to CodeApi, which stores it as given. Assigning " INK" therefore reads back as "INK" and serialises as " INK".

Copying is the spot that would quietly break. The copy constructor relies on CopyProperties, which probably transfers values by way of the properties. If it goes through Code, the clone receives the trimmed text and loses the padding. I therefore have the constructor take over the backing field from the source after CopyProperties has run. That gives the right result however CopyProperties treats the private property or the ignored one, and since Clone does nothing but call this constructor, clones are covered too. No one can be subscribed to an object still under construction, so setting the field without an event is harmless.

Null and blank values deserve some care. The trimming helper uses a null-conditional call, so an absent code still reads as null and not as an empty string, and ToString keeps its fallback to string.Empty. A code made up only of spaces now reads as an empty string, which matches what ToString already returns for it. The Trim in ToString becomes redundant because Code has done that work, so it can go without altering the text. Any helper elsewhere that reads the JSON name off the Code property by reflection would miss it after this; I think that is unlikely, but it is worth a search.

Tests should deserialise a group with "  VERK  " and pin down that Code and ToString both give "VERK" while serialising yields the padded text again, for the group and for its clone. A second set should count PropertyChanged for Code: none for a padding-only difference, through JSON population as well as through assignment, and one for a real change. A last case should confirm that a group without a code has a null Code and an empty ToString.

@@ -17,9 +17,14 @@
         ///     Maakt een nieuwe <see cref="ContactGroep" /> op basis van een bestaande.
         /// </summary>
         /// <param name="source">De bestaande met gevulde eigenschap-waardes.</param>
+        /// <remarks>
+        ///     De code wordt overgenomen zoals de api die leverde, dus inclusief witruimte.
+        /// </remarks>
         internal ContactGroep( ContactGroep source ) : this()
         {
             source.CopyProperties( this, true );
+            // Via Code komt alleen de waarde zonder witruimte mee; behoud ook hier de waarde uit de api.
+            this.bfe = source.bfe;
         }
 
         /// <summary>
@@ -33,16 +38,36 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private string bfe;
         /// <summary>
-        ///     Code van de groep in de api.
+        ///     Code van de groep precies zoals de api die levert, inclusief eventuele witruimte.
         /// </summary>
         [JsonProperty( PropertyName = "code" )]
+        private string CodeApi
+        {
+            get => this.bfe;
+            set {
+                if ( this.bfe == value ) return;
+                var vorigeCode = this.Code;
+                this.bfe = value;
+                // Alleen een verschil in witruimte is voor gebruikers van Code geen wijziging.
+                if ( vorigeCode == this.Code ) return;
+                this.OnPropertyChanged( nameof( this.Code ) );
+            }
+        }
+
+        /// <summary>
+        ///     Code van de groep in de api, zonder witruimte aan het begin of eind.
+        /// </summary>
+        /// <remarks>
+        ///     De waarde zoals de api die leverde blijft bewaard en wordt ook zo geserialiseerd.
+        ///     Een toewijzing die alleen in witruimte verschilt, laat die waarde ongemoeid.
+        /// </remarks>
+        [JsonIgnore]
         public string Code
         {
-            get => this.bfe;
+            get => ZonderWitruimte( this.bfe );
             internal set {
-                if ( this.bfe == value ) return;
-                this.bfe = value;
-                this.OnPropertyChanged( nameof( this.Code ) );
+                if ( this.Code == ZonderWitruimte( value ) ) return;
+                this.CodeApi = value;
             }
         }
 
@@ -78,6 +103,9 @@
         /// <summary>
         ///     Klonen van het contact.
         /// </summary>
+        /// <remarks>
+        ///     De kloon serialiseert de code met dezelfde witruimte als het origineel.
+        /// </remarks>
         /// <returns>Nieuwe instantie.</returns>
         public override object Clone () => new ContactGroep(this);
         /// <inheritdoc />
@@ -87,6 +115,13 @@
         };
 
         /// <inheritdoc />
-        public override string ToString() => this.Code?.Trim() ?? string.Empty;
+        public override string ToString() => this.Code ?? string.Empty;
+
+        /// <summary>
+        ///     Verwijdert de witruimte waarmee de api een code kan opvullen.
+        /// </summary>
+        /// <param name="code">De code zoals ontvangen of toegewezen.</param>
+        /// <returns>De code zonder witruimte eromheen, of null als er geen code is.</returns>
+        private static string ZonderWitruimte( string code ) => code?.Trim();
     }
 }
